The clubs tests check membership one club at a time, so a join or a leave that also changes the customer's other clubs passes unnoticed. No test joins or leaves a club while the customer belongs to another one. The like test has the same gap: it looks only at the first product, and only afterwards. Make the tests check the customer's whole membership, including the one each test starts from, and that a like changes one product only. Cover joining a second club and leaving one of two. Keep every existing check.

The only view these tests have of membership is Participando, which posts "clubes" for a customer, picks the club with one id and returns its participando field. That answers "is this customer in club 1?" and nothing else. A join is really a claim about the whole set of clubs: one becomes joined and the rest stay as they were. The present checks state only the first half of that.

The arrangement has a similar hole. OpenClubs posts "participar_do_clube" for each club it is given and ignores what comes back. If one of those posts has no effect, the test goes on with a customer who is not in the club, and it fails later on some screen text that says nothing about the cause. The summary promises a customer in no club or in the clubs given, but nothing holds the helper to that promise.

A concrete case shows the weakness. Suppose the customer is in club "1" and joins club "2", and the join wrongly replaces the earlier membership. Participando(customer, "2") returns "1", so a check in today's style passes. Nobody asks about club "1". With a comparison of the whole set, the expected ids are "1" and "2", the actual list holds only "2", and the assertion fails showing both.

Leaving works the same way in reverse. The existing leave test ends with Participando(customer, "1") being "0", the removal toast and the "== Todas Ofertas ==" screen. If the leave cleared all of the customer's clubs, all three would still hold. Starting in both "1" and "2", leaving "1" has to end with exactly "2", whereas a leave that removes too much gives an empty list.

I therefore want one small assertion, AssertJoined, that takes the customer and the expected club ids, reads the same "clubes" reply that Participando reads, keeps the entries whose participando is "1" and compares their ids. It goes next to Participando and uses the same request and fields, so it assumes nothing new about the back end. Because the ids are a params array, calling it with the customer alone says "in no club", which reads naturally at the call site.

The alternative is to call Participando once for each club in every test. That is a request per club, and it only covers the ids someone remembers to write. The image list suggests a third club, and I would have to guess its id to check it that way. Filtering the full reply covers every club returned without my naming any of them.

I keep Participando and its existing assertions. It still says something the set does not: after a leave, the club is present in the reply with the value "0", rather than missing from it. The set comparison treats any value other than "1" as not joined, so the two checks complement each other and nothing that is verified now is given up.

Order needs a little care. The reply lists clubs in whatever order the back end chooses, and the leave case passes its ids once as "1", "2" and once as "2", "1". I sort both sides ordinally, so the assertion is about membership and not position. Ordinal comparison also keeps it independent of the machine's culture, and with ids this short its order is obvious in a failure message.

Putting the assertion at the end of the arrangement in OpenClubs gives every test a verified starting point, including the ones that pass no clubs and so expect an empty set. It costs one extra request per test, which seems a fair price for failing at the cause. If it fails it throws before the phone is handed back, so the caller never gets to drive a wrongly arranged customer. It also means the individual tests need not repeat a "not joined yet" check.

The theory on the related strip gains two checks. Before the customer taps Participar, the test has only looked at club pages and the full list, so the set must still be empty; a page that joined the customer merely by being opened would be caught there. At the end, both cases should leave the customer in club "2" and nothing else: one because it started that way and only browsed, the other because it joined. One assertion after the branch states that for both, and today the case that starts as a member has no membership check at the end.

Two new cases cover what is missing altogether. One starts in "1", opens the cafe club from the list, joins it and expects both ids. The other starts in two clubs, first declines the confirm and expects both to remain, then accepts and expects only the one that was kept. I run the leave case in both directions, leaving "1" and leaving "2", since a leave that always drops the first or the last membership would pass in one direction and fail in the other. The refused leave also gets a final check that the customer is in no club, because a failed request should not put the membership back.

The like test reads "retorna_produtos_clube" once, at the end, and checks like1 of the first product. That passes if the product was liked from the start, and it passes if the tap liked every product. I add a small Likes helper that returns like1 for each product in order, take it before the heart is tapped and again after the phone stops. The first value must not be "1" before and must be "1" after, and the rest must be the same in both readings. For illustration, values of "0", "0", "0" that become "1", "1", "1" pass under the present check and fail under the new one, while "1", "0", "0" passes.

I compare the remaining products with their earlier values instead of demanding "0" for them. What a product holds before the customer touches it is the back end's business, and the test only needs to know that the tap did not alter it. Comparing the two tails also catches a product list that changes length between the readings. This does assume that the reply keeps its product order, which the present check on the first product probably relies on as well.

The one thing I am less sure of is that the leave screens behave the same for a customer who keeps another club. The new leave case expects the same removal toast and the same "== Todas Ofertas ==" screen as the existing one, which is the reasonable reading of leaving a single club, but it should be confirmed by running the tests. Everything here needs only what the tests already use: Linq, the xUnit assertions and the back-end requests in place today. No new import is needed, and nothing about OpenClubs changes for the tests that call it beyond the added verification.

@@ -28,6 +28,30 @@
         static string Participando(string customer, string club) =>
             (string)Device.Post("clubes", ("id_cript", customer))["clubes"].First(c => (string)c["id"] == club)["participando"];
 
+        /// <summary>
+        /// Checks that the back end has the customer in exactly the clubs with those ids, in any
+        /// order, and in no other; without ids, that the customer is in no club at all.
+        /// </summary>
+        static void AssertJoined(string customer, params string[] clubs)
+        {
+            var joined = Device.Post("clubes", ("id_cript", customer))["clubes"]
+                .Where(c => (string)c["participando"] == "1")
+                .Select(c => (string)c["id"])
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
+            // Both sides are sorted, so the order of the back end's list does not matter.
+            Assert.Equal(clubs.OrderBy(id => id, StringComparer.Ordinal), joined);
+        }
+
+        /// <summary>
+        /// The like1 field of every product of the club, as the back end gives them to the
+        /// customer and in its order.
+        /// </summary>
+        static string[] Likes(string customer, string club) =>
+            Device.Post("retorna_produtos_clube", ("id_cript", customer), ("idClube", club), ("pesquisa", ""))["produtos"]
+                .Select(p => (string)p["like1"])
+                .ToArray();
+
         /// <summary>A new customer (in no club, or in the clubs given) on the list of all clubs; toasts go to the
         /// writer given back.</summary>
         static Phone OpenClubs(out string screen, out string customer, out StringWriter toasts, params string[] clubs)
@@ -43,6 +67,8 @@
             // existing memberships.
             foreach (var club in clubs)
                 Device.Post("participar_do_clube", ("id_cript", customer), ("idClube", club));
+            // A join that did not take fails here, not later on a screen that does not say why.
+            AssertJoined(customer, clubs);
             phone.Send("tap menu");
             // hortifruti.jpg is the last image of the list checked at 186, which is the text the
             // screen is waited for.
@@ -69,6 +95,22 @@
             Assert.Contains("Vinho Tinto Seco 750ml | De: R$ 49,90 | Por: R$ 34,90", screen);
             Assert.Contains("Cerveja Pilsen Lata 350ml", screen);
             Assert.Equal("1", Participando(customer, "1"));
+            AssertJoined(customer, "1");
+        }
+
+        [Fact]
+        public void JoiningASecondClubKeepsTheFirst()
+        {
+            var phone = OpenClubs(out var screen, out var customer, out var toasts, "1");
+            screen = phone.Send("tap cafe.jpg");
+            // Being in the wine club does not open the cafe club: it still has to be joined.
+            Assert.Contains("[Participar]", screen);
+            screen = phone.Send("tap Participar");
+            phone.Stop();
+            Assert.Contains("[toast] Redirecionando para o clube!", toasts.ToString());
+            Assert.Contains("== Clube ==", screen);
+            Assert.Contains("Café Torrado e Moído 500g", screen);
+            AssertJoined(customer, "1", "2");
         }
 
         [Fact]
@@ -103,9 +145,13 @@
                 // it can be joined.
                 Assert.Contains("== Clubes ==", phone.Send("tap VER TUDO"));
                 phone.Send("back");
+                // Looking at the clubs' pages and at the list has joined none of them.
+                AssertJoined(customer);
                 Assert.Contains("Café Torrado e Moído 500g", phone.Send("tap Participar"));
                 Assert.Equal("1", Participando(customer, "2"));
             }
+            // Joined before or just now, the cafe club is the only one in both cases.
+            AssertJoined(customer, "2");
             phone.Stop();
         }
 
@@ -114,6 +160,7 @@
         {
             var phone = OpenClubs(out var screen, out var customer, out var toasts, "1");
             phone.Send("tap vinho.jpg");
+            var before = Likes(customer, "1");
             phone.Send("tap heartunliked.svg");
             phone.Send("tap Adicionar à lista");
             // The shopping list is read from the repository right after the add, before the list
@@ -122,10 +169,12 @@
             screen = phone.Send("tap Lista de Compras");
             phone.Stop();
             Assert.Contains("== Lista de Compras ==", screen);
-            // The like is checked on the back end: like1 of the first product in club "1" must be
-            // "1".
-            var products = Device.Post("retorna_produtos_clube", ("id_cript", customer), ("idClube", "1"), ("pesquisa", ""))["produtos"];
-            Assert.Equal("1", (string)products[0]["like1"]);
+            // The like is checked on the back end: like1 of the first product in club "1" must
+            // have become "1", and that of every other product must be what it was.
+            var after = Likes(customer, "1");
+            Assert.NotEqual("1", before[0]);
+            Assert.Equal("1", after[0]);
+            Assert.Equal(before.Skip(1), after.Skip(1));
             Assert.Contains("[toast] Adicionado a Lista de Compras!", toasts.ToString());
             Assert.Contains(list, item => item.Name == "Vinho Tinto Seco 750ml" && item.Quantity == "1" && item.CodeNumber == "7890000000122");
         }
@@ -167,6 +216,28 @@
             screen = phone.Send("Sim");
             phone.Stop();
             Assert.Equal("0", Participando(customer, "1"));
+            AssertJoined(customer);
+            Assert.Contains("[toast] Removido do Clube !", toasts.ToString());
+            Assert.Contains("== Todas Ofertas ==", screen);
+        }
+
+        [Theory]
+        [InlineData("1", "vinho.jpg", "2")]
+        [InlineData("2", "cafe.jpg", "1")]
+        public void LeavingOneClubKeepsTheOther(string left, string image, string kept)
+        {
+            // Both directions are tried, so a leave that always drops the first or the last
+            // membership is caught in one of them.
+            var phone = OpenClubs(out var screen, out var customer, out var toasts, left, kept);
+            phone.Send("tap " + image);
+            phone.Send("tap Sair do Clube");
+            phone.Send("Não");
+            AssertJoined(customer, left, kept);
+            phone.Send("tap Sair do Clube");
+            screen = phone.Send("Sim");
+            phone.Stop();
+            Assert.Equal("0", Participando(customer, left));
+            AssertJoined(customer, kept);
             Assert.Contains("[toast] Removido do Clube !", toasts.ToString());
             Assert.Contains("== Todas Ofertas ==", screen);
         }
@@ -185,6 +256,8 @@
             phone.Stop();
             Assert.Contains("Nao foi possivel Sair do Clube, por favor tente novamente", screen);
             Assert.DoesNotContain("Removido do Clube", toasts.ToString());
+            // The refused request must not bring the membership back.
+            AssertJoined(customer);
         }
     }
 }
